Removing an item that sits before the current one in the detail view's list can silently switch the view to a different item, so the next step forward skips one. The current item should stay current when an earlier item is removed, so browsing continues from the same place.

After a removal the cache keys above the removed position i shift down through AddToEachIndex(i + 1, -1), so they keep matching the list. The position gets no such treatment. _currentIndex only drops by one when it is at or beyond _itemGuids.Count, which is purely a range check. If the removed item stood before the position, the current item has moved one place down while _currentIndex still holds the old number, so it now refers to the item that follows.

Take GUIDs a,b,c,d with _currentIndex at 1, so b is current, and remove a. The list becomes b,c,d; 1 is below the count of 3, so the position stays at 1 and c becomes current. A step forward from there lands on d, and c is never presented as a step. With the new condition i is 0, which is less than 1, so the position becomes 0 and b remains current. With a,b,c at position 2, removing a already ends at 1, on c, but only because 2 happens to equal the new count.

That second example is why the two cases have to exclude each other: an independent extra decrement would take the position to 0 and land on b. I therefore test i < _currentIndex first and keep the range check as the else branch. Looking up the current GUID again after the removal would also work, but i already says everything needed, and a lookup would be ambiguous if a GUID appeared twice.

Removing the current item itself still leaves the position alone, so the following item takes over, or the previous one if it was last. Removing a later item changes nothing, and an emptied list still ends at 0. Detail view and timeline code both start this provider at a chosen index, so a position past the first item is ordinary. A test should pin removal before, at and after the position, plus removal of an earlier item while the last one is current. The summary at the top of the file should mention the position as well as the keys.

@@ -3,7 +3,9 @@
  * only when it is first reached. _itemGuids holds the order, _currentIndex the position, and
  * _populated caches loaded objects keyed by index. NextItem and PreviousItem move the position and
  * fill the cache through PopulateItem. AddItem and RemoveItem edit the GUID list and shift cache
- * keys through AddToEachIndex, so the keys keep matching list positions.
+ * keys through AddToEachIndex, so the keys keep matching list positions. RemoveItem also moves the
+ * position back when an earlier item goes away, so the current item stays current unless it is the
+ * one being removed.
  */
 using System;
 using System.Collections.Generic;
@@ -130,9 +132,17 @@
                         // GUIDs a,b,c cached at 0,1,2, removing b drops key 1 and then moves key 2
                         // to 1, leaving a at 0 and c at 1.
                         AddToEachIndex(i + 1, -1);
-                        // Keeps the position within range after removing the last item; an emptied
-                        // list leaves it at 0.
-                        if (_currentIndex >= _itemGuids.Count && _currentIndex > 0)
+                        // Removing an item before the position moves the current item down by one,
+                        // so the position follows it. Example: with GUIDs a,b,c,d and b current at
+                        // 1, removing a moves the position to 0, where b now is.
+                        if (i < _currentIndex)
+                        {
+                            _currentIndex--;
+                        }
+                        // Otherwise the position only has to stay within range after removing the
+                        // last item; an emptied list leaves it at 0. The two cases exclude each
+                        // other, so one removal never moves the position twice.
+                        else if (_currentIndex >= _itemGuids.Count && _currentIndex > 0)
                         {
                             _currentIndex--;
                         }
